Every car prefab puts all four wheels at the car's origin. Wheel colliders or suspension built on them cannot act at the real corners. Callers that build a car should be able to give its track and wheelbase and get wheels at the corners. Existing calls must keep working unchanged.

Today `Car` makes each axle's pair with `Child(car, "wheelL")` and `Child(car, "wheelR")`. That overload passes `Vector3.zero`, so the front and rear wheels all sit on the car's root at (0,0,0). The per-axle settings are there, with brake torque, handbrake torque and steering angle. Nothing tells the front axle apart from the rear, though, and no wheel is on the side it is named for. Any physics or visuals driven by the wheel transforms therefore act through one point.

I want `Car` to take two optional floats, `track` and `wheelbase`, both defaulting to 0. With the defaults, every existing call gets exactly what it gets today. That includes `RegisterAll` and the map code that builds the BreakingBadRV prefab with `Car("BreakingBadRV", "breakingbadskin", 0)`. I considered giving the wheels fixed default corners. That would silently move the wheels of every registered car and could upset whatever `DecorateCar` and the tests assume, so I keep zero as the default. The wheel names stay wheelL and wheelR because other code may look them up by name.

The `foreach` over the two axles becomes an indexed loop, so the front axle (index 0) can go forward and the rear axle back. Each wheel is placed with the existing `Child(parent, name, localPosition)` overload. Unity's axes decide the placement: +z is forward, so the front pair sits at z = wheelbase/2 and the rear pair at -wheelbase/2. Left wheels get x = -track/2 and right wheels +track/2. The axle settings stay the same for both axles, as before. The comment about both axles sharing settings needs extending to describe the positions. Negative values simply mirror the layout, and I do not reject them.

Take `Car("x", "p", 0, 1.5f, 2.6f)`. The front wheelL lands at (-0.75, 0, 1.3) and the rear wheelR at (0.75, 0, -1.3). Today both are at (0,0,0). A call without the extra arguments still yields four wheels at the origin. A test should check both cases and that the two axles keep identical brake and steering values.

@@ -50,7 +50,9 @@
 		return go;
 	}
 
-	public static GameObject Car(string name, string skinPrefix, int index)
+	// track is the distance between the left and right wheels, wheelbase the distance between the
+	// front and rear axles. Both default to 0, which leaves every wheel at the car's origin.
+	public static GameObject Car(string name, string skinPrefix, int index, float track = 0, float wheelbase = 0)
 	{
 		var car = Child(Holder, name);
 		var body = car.AddComponent<Rigidbody>();
@@ -98,11 +100,16 @@
 		drivetrain.maxGear = 5;
 		var axles = car.AddComponent<Axles>();
 		// This writes into axles.frontAxle and rearAxle, so adding Axles must already create them.
-		// Both axles get the same settings and a fresh wheel pair named wheelL and wheelR.
-		foreach (var axle in new[] { axles.frontAxle, axles.rearAxle })
+		// Both axles get the same settings and a fresh wheel pair named wheelL and wheelR. The front
+		// pair sits wheelbase/2 ahead of the car's origin and the rear pair as far behind, each wheel
+		// track/2 to its own side.
+		var axleList = new[] { axles.frontAxle, axles.rearAxle };
+		for (int a = 0; a < axleList.Length; a++)
 		{
-			axle.leftWheel = Child(car, "wheelL").AddComponent<Wheel>();
-			axle.rightWheel = Child(car, "wheelR").AddComponent<Wheel>();
+			var axle = axleList[a];
+			float z = a == 0 ? wheelbase / 2 : -wheelbase / 2;
+			axle.leftWheel = Child(car, "wheelL", new Vector3(-track / 2, 0, z)).AddComponent<Wheel>();
+			axle.rightWheel = Child(car, "wheelR", new Vector3(track / 2, 0, z)).AddComponent<Wheel>();
 			axle.brakeFrictionTorque = 1500;
 			axle.handbrakeFrictionTorque = 1000;
 			axle.maxSteeringAngle = 33;
